When saving the communication settings fails because a password and its repeat differ, the user gets a message but stays on whatever tab was open and must hunt for the boxes. After the message closes, the form should show the cellular modem tab with the cursor in the first box of the mismatched pair.

The check behind Save builds up a text, one line for the main password pair and one for the dynamic DNS pair, shows it in a message box and returns false. It keeps no record of which pair failed, and once the box is closed it does nothing more. The form has several tabs, so someone who presses Save from another tab reads that passwords do not match while looking at a page with no password on it.

I want to remember the first box of the first pair that differs and go there after the message. Returning early at the first mismatch would make that simpler, but the method deliberately collects both so they appear together, and I keep that. So the main pair always claims the target, and the DNS pair claims it only if nothing else has. I pick the first box of a pair rather than the repeat, because the typing error may be in either one and the user can carry on from there to the second.

Order matters in the last step. Both pairs sit on the cellular modem tab, index 2, and switching to it runs a handler that puts the focus on cbModem, so the password box has to be focused after the switch. That handler also clears the shared error label, which is probably acceptable since every tab change does the same. The DNS box is only a target when chkdynaDNS is ticked, so its panel should be showing by then; that is worth a check by hand.

Take "alpha1" against "alpha2" in the main pair, saved from tab 0. Today the message appears and tab 0 stays open; with the change tab 2 opens and txtpassword has the focus. If only the ticked DNS pair differs, txtDNSpassword gets it, and if both differ, the message still has two lines and txtpassword wins. A test should pin those three cases, plus matching pairs returning true with the selected tab untouched.

@@ -249,14 +249,23 @@
             // Messages are appended rather than returned early, so both mismatches appear together
             // in a single message box.
             string text = string.Empty;
+            // The first box of the first pair that differs; it gets the focus after the message.
+            Control firstMismatch = null;
             // Both sides are trimmed and upper-cased before comparing, so "Secret " and "secret"
             // count as a match. Two empty boxes also pass.
             if (txtpassword.Text.ToUpper().Trim() != txtreenterpassword.Text.ToUpper().Trim())
+            {
                 text += Languages.LumInsightResource.GPRS_PWD_NotMatch_Comm_Config_Form + "\n";
+                firstMismatch = txtpassword;
+            }
             // The dynamic DNS passwords are compared only when dynamic DNS is ticked, so leftover
             // values in the hidden panel never block a save.
             if ((chkdynaDNS.Checked) && (txtDNSpassword.Text.ToUpper().Trim() != txtDNSretypepassword.Text.ToUpper().Trim()))
+            {
                 text += Languages.LumInsightResource.DNS_PWD_NotMatch_Comm_Config_Form + "\n";
+                if (firstMismatch == null)
+                    firstMismatch = txtDNSpassword;
+            }
 
             if (string.IsNullOrEmpty(text))
                 return true;
@@ -264,6 +273,10 @@
             // On failure the message box lists each mismatch on its own line and the method
             // returns false, which stops btnSave_Click before Save.
             MessageBox.Show(text, Languages.LumInsightResource.Application_Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Both password pairs are on the cellular modem tab (index 2). Switching to it moves
+            // the focus to cbModem, so the password box is focused after the switch.
+            customTabControl1.SelectedIndex = 2;
+            firstMismatch.Focus();
             return false;
         }
 
